When a language cannot be loaded, the translation manager still reports it as the current one. Handlers keep showing the old texts, while subscribers and anything reading the current language are told the switch happened. A localization file that is present but damaged can be worse: the error may escape to the caller after the language has already changed.

A failed selection should leave the previous language in effect, and subscribers should still be called, but with the language that really applies. A damaged file should count as a failed load: logged as an error, not thrown at the caller. Successful selections must behave as they do now.

The fault sits in the order of work inside `SelectLanguage`. It assigns `currentLanguage` first, and only then, for anything other than `Language.en_US`, asks `TryLoadLocalizationFile` whether the texts can be had. A false result merely skips `NotifyObservers`. The property keeps the new value, and `m_observerDelegates` is invoked with the new language as if all had gone well.

Take a session where language A is loaded and the user picks B, whose file is missing. Under the present lines `currentLanguage` becomes B, the load returns false, no handler is told to translate, and the delegates receive B. The screen still carries A's texts, while every reader of the property sees B. Under the new lines the load runs first and fails, `currentLanguage` is still A, and the delegates receive A. Handlers are left alone in both cases, which is right, because their texts have not changed.

Starting from English is just as telling. With `en_US` active and B failing, the property says B today although the handlers show their English originals. The interpreter decides whether it is in English by comparing `currentLanguage` with `Language.en_US`, so after such a failure it stops treating the session as English and probably looks texts up in whatever was loaded earlier, or in nothing. Keeping `en_US` in the property avoids that. Other pages also branch on the same comparison, so a wrong value spreads well beyond the handlers.

There is a second way to reach the same broken state. `LoadMo` builds the catalog with `new NGettext.Catalog(...)` and then tests the result for null, but a constructor never yields null; a file it cannot parse shows up as an exception. That exception leaves `SelectLanguage` after `currentLanguage` has been assigned and before the delegates are called. `LoadJson` checks for a null container, which covers a deserializer that returns nothing or the wrong type, yet not one that throws. Whether that loader throws on malformed text still has to be checked, but the guard is cheap and makes both formats follow one rule.

For the main fix I load before assigning. The alternative is to remember the old value, assign, and put it back on failure. That needs an extra local, exposes the wrong language while the load runs, and leaves it in place if something unexpected is thrown in between. With the load up front, every exit before the assignment, including an exception I do not catch, leaves the property as it was. The one assumption is that the load does not itself consult `currentLanguage`; it is handed the language as an argument, so it probably has no reason to.

On failure I still invoke `m_observerDelegates`. Returning silently is tempting, since nothing changed, but several pages subscribe their toggle methods, and some of them probably count on being called once per selection to bring their own content up to date. Today a missing file does not deprive them of that call, so I keep the call and correct only its argument. They are told `currentLanguage`, which in that branch is the previous language. On the successful path the argument is still `languageName`, which by then equals `currentLanguage`.

I put the catches in the two loaders and not around the dispatch in `TryLoadLocalizationFile`. A catch there would be shorter, but it would also swallow things that have nothing to do with a bad file, such as a language missing from `LanguageToString.languageToString`. For the same reason I create the culture before the `try` in `LoadMo`: a culture the platform rejects is not a damaged file and should not be logged as one. Such an error still reaches the caller as it does now, only without having moved the current language first.

The log text in the new catches follows the wording `LoadJson` already uses for a bad file, with the exception message appended so the cause is not lost. I use only `Debug.LogError`, because that is the call these methods already make. The existing null checks stay where they are; the one on `keys` still matters for a container of the wrong type.

One edge remains. If the very first selection fails, `currentLanguage` is the default value of the `Language` enum. That is probably `en_US`, but it should be confirmed; if it is not, the property names a language nobody loaded, just as it does today before any selection. I do not want to add a fallback policy to this fix.

A test should pin four things: a missing file leaves `currentLanguage` at its earlier value and the delegates fire once with that value; a damaged file gives the same outcome without an exception reaching the caller; selecting `en_US` never attempts a load; and a good file sets the property before handlers and delegates run. A failure followed by a good selection is worth adding, to show that nothing sticks.

@@ -38,11 +38,17 @@
         // =============================================================================
         /// <summary>
         /// Gets the name of the currently selected language.
+        /// A language whose localization file could not be loaded never gets here,
+        /// the previous language stays selected in that case.
         /// </summary>
         public Language currentLanguage { get; private set; }     
         // =============================================================================
         // =============================================================================
         private List<LFHandlerComponent>       m_observers         = new List<LFHandlerComponent>();
+        /// <summary>
+        /// Called with the language that is in effect after a language was requested.
+        /// If the requested language could not be loaded, this is the previous language.
+        /// </summary>
         public  System.Action<Language> m_observerDelegates = delegate{};
         // =============================================================================
         // =============================================================================
@@ -113,6 +119,15 @@
         public void SelectLanguage (Language languageName)
         {           
 
+            // en_US is the language of the original texts, there is no file to load for it
+            if(languageName != Language.en_US && !TryLoadLocalizationFile(languageName))
+            {
+                // The handlers still show the previous language, so it has to stay the
+                // current one. The delegates are told which language really applies.
+                m_observerDelegates (currentLanguage);
+                return;
+            }
+
             currentLanguage = languageName;
             if(languageName == Language.en_US)
             {
@@ -120,10 +135,7 @@
             }
             else
             {
-                if(TryLoadLocalizationFile(languageName))
-                {                
-                    NotifyObservers (languageName);
-                }
+                NotifyObservers (languageName);
             }
 
             m_observerDelegates (languageName);
@@ -145,6 +157,12 @@
         }
         // =============================================================================
         // =============================================================================
+        /// <summary>
+        /// Loads the texts of the given language into the TranslationInterpreter.
+        /// A missing or damaged file is logged and leaves the texts loaded before in place.
+        /// </summary>
+        /// <param name="languageName">The name of the language to load.</param>
+        /// <returns>True if the texts of the language are ready to use.</returns>
         private bool TryLoadLocalizationFile(Language languageName)
         {
             if(TranslationInterpreter.useGetTextLibrary)
@@ -173,7 +191,16 @@
             }
             
 
-            LocalizationKeyContainer keys = CYDAVIK.Core.V1.Frameworks.Serialization.Loader.instance.LoadObjectFromString(str, typeof(LocalizationKeyContainer)) as LocalizationKeyContainer;
+            LocalizationKeyContainer keys;
+            try
+            {
+                keys = CYDAVIK.Core.V1.Frameworks.Serialization.Loader.instance.LoadObjectFromString(str, typeof(LocalizationKeyContainer)) as LocalizationKeyContainer;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Bad language file was found in StreamingAssets/filelocalizationkeys/all_language/" + languageName + "/main.json: " + e.Message );
+                return false;
+            }
             if(keys == null)
             {
                 Debug.LogError("Bad language file was found in StreamingAssets/filelocalizationkeys/all_language/" + languageName + "/main.json" );                
@@ -200,7 +227,17 @@
                 return false;
             }
 
-            var catalog = new NGettext.Catalog(moStream, CultureInfo.CreateSpecificCulture(LanguageToString.languageToString[languageName]));
+            var culture = CultureInfo.CreateSpecificCulture(LanguageToString.languageToString[languageName]);
+            NGettext.Catalog catalog;
+            try
+            {
+                catalog = new NGettext.Catalog(moStream, culture);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Bad language file was found in StreamingAssets/locales/" + LanguageToString.languageToString[languageName] + "/po/main.mo: " + e.Message );
+                return false;
+            }
             if(catalog == null)
             {
                 Debug.LogError("Language file not found in StreamingAssets/locales/" + LanguageToString.languageToString[languageName] + "/po/main.mo" );
